A player who is stuck on a board has no way to get help. The only action the page can take is Retry, which throws away all progress. We want the page to be able to ask the puzzle for a hint in either mode.

In Classic, one part that is still loose should visibly move to its home and count as placed. In ColorBlock, one dark part that is currently shown should turn to colour, as a tap would. A hint must raise the same part-done and finish signals as normal play. The page should also be able to tell how many hints were used since the board started or was retried.

Today the component has two ways to finish a part. In Classic, Drop snaps a part home when it is released within snapDistance of its home. In ColorBlock, the branch at the end of PointerDown hides a tapped dark part, enables the coloured part with the same index, shows the next hidden dark part and calls PartDone. Both routes end in PartDone. That method sets GamePage's position and isPartFish, and sets isFinish once nDone reaches the part count. There is no third route. The page therefore has nothing it can call to move the player forward without a real drag or tap.

The need is simple. A stuck player wants one part placed for them. The clean approach is to give the component a public hint entry point and make it reuse the same finishing paths that play already uses. That way the page's reactions to isPartFish and isFinish work unchanged. Last-part detection comes for free, because it is already done by comparing nDone with the count in PartDone.

For ColorBlock I lift the tap body out of PointerDown into a private method that reveals part i. PointerDown then calls it after its existing checks (index found, dark part enabled), so tap behaviour stays exactly as it is. The hint looks for the first dark part whose renderer is enabled and reveals it the same way. Take a board with five dark parts. StartColoring sets nextDark to Mathf.Min(2, 5) = 2, so parts 0 and 1 are shown. A hint then hides dark part 0, enables coloured part 0, shows dark part 2, moves nextDark to 3, and raises isPartFish at coloured part 0's position. That is exactly what a tap on part 0 does. When no dark part is shown, every part is done and the hint returns false.

For Classic I likewise lift the snap tail of Drop into a private method that snaps part i. It sets localPosition to homes[i], disables the collider, sets sortingOrder back to 20, marks done[i] and calls PartDone. Drop keeps its distance check and calls this method afterwards, so a dropped part behaves as before.

The hint could simply call the snap at once. But the part would then jump across the board in one frame, and the player would not see which piece moved or where it came from. So the hinted part glides from where it lies to its home over a configurable time. It snaps through the same method when the time is up.

I considered a coroutine for the glide. The component already drives everything from Update, though, and Retry and Hint need to know whether a glide is running. A single index field (gliding, -1 when idle) plus the start position and elapsed time is easier to reason about than a coroutine handle. Retry just resets that index inside Scatter, next to the existing dragged = null. A coroutine would instead need StopCoroutine in Retry and would keep running against parts that Scatter has already moved.

Update has to advance the glide every frame whether or not anything is pressed. So the call sits right after the early return for an uninitialised board and before the touch and mouse handling. The glide computes t as Mathf.Clamp01(glideTime / hintSeconds) and eases it with Mathf.SmoothStep. When hintSeconds is zero or negative, t is taken as 1 so there is no division by zero, and the part snaps on the first Update after the hint. It does not snap inside the hint call itself.

Here is one example. A part lies at (-200, -100) with its home at (0, 0), hintSeconds is the default 0.4, and the first frame's deltaTime is 0.1. Then t is 0.25 and SmoothStep gives 0.0625 × 2.5 = 0.15625, so the part sits at (-168.75, -84.375). Three frames later glideTime reaches 0.4, t is 1, and the part is snapped home with isPartFish raised. Under the present code nothing of this can happen. The part stays at (-200, -100) until the player drags it.

The glide must not fight with dragging. When a hint starts, I disable the part's collider so the raycast in PointerDown cannot pick it up. I also give it ++topOrder so it passes over other loose parts on its way home. The snap later puts its order back to 20, as Drop does. The hint also skips the part currently in dragged, so it never steals a piece from under the player's finger. If the only unfinished part is the one being held, the hint returns false. While a glide is running, a second hint also returns false. This keeps the state to one gliding part and means the count of hints matches parts actually finished by hints.

The hint picks the lowest-index loose part rather than a random one or the one nearest its home. The order is deterministic, which makes tests simple. Any smarter choice can come later without changing the signature.

The page needs to know whether a hint did anything, so it can grey out a button, for example. That is why the method returns a bool. A read-only counter of hints used is reset in Scatter and StartColoring, so both Init and Retry start it from zero. It goes up only when a hint is actually given. The hint on a board that was never initialised falls through to the ColorBlock branch. There colorParts is null, so it returns false without touching darkParts.

Several things stay as they are. snapDistance, the scatter placement, the tap rules, Drop's distance test and the PartDone signals are unchanged. The class summary gains a sentence about hints so it does not describe a component with only two ways to finish parts. Existing callers only use Instance, InitPartsClassicBlock, InitPartsColorBlock and Retry, and all of these keep their behaviour. The tests that read the coloured copy's SpriteRenderers through Instance are unaffected, because no renderer or collider setup changes in the Init methods.

Tests should pin several things down. A ColorBlock hint enables the first shown part's coloured renderer, hides that dark part and shows the next one. Hints on a fully revealed board return false. In Classic, a hint sets no done flag until the glide finishes, and the part ends exactly at its home with its collider disabled. Retry during a glide cancels it, puts the part back among the scattered ones with its collider enabled, and resets the hint count. Finally, hinting the last part raises isFinish, just as a drop of the last part does.

@@ -7,7 +7,9 @@
     /// their homes; a part dragged and dropped near its home snaps there and takes no more drags.
     /// ColorBlock: this is the coloured copy; a tap on a shown dark part of GamePage's overlay shows
     /// the coloured part beneath and the next hidden dark part. Each done part raises GamePage's
-    /// isPartFish at its position, the last one isFinish.
+    /// isPartFish at its position, the last one isFinish. Either mode can also be asked for a hint:
+    /// Classic glides one loose part home and snaps it there, ColorBlock shows the coloured part
+    /// under one shown dark part; a hinted part counts as done like any other.
     /// </summary>
     public class PuzzleModule : MonoBehaviour
     {
@@ -20,6 +22,16 @@
         /// A part dropped this close to its home (in board pixels) snaps there.
         /// </summary>
         public float snapDistance = 40;
+
+        /// <summary>
+        /// How long (in seconds) a hinted Classic part takes to glide home.
+        /// </summary>
+        public float hintSeconds = 0.4f;
+
+        /// <summary>
+        /// Hints given since the board was last started or retried.
+        /// </summary>
+        public int HintsUsed { get; private set; }
 
         private bool isClassic;
         private Transform[] parts;
@@ -33,6 +45,9 @@
         private SpriteRenderer[] darkParts;
         private int nextDark;
         private bool wasDown;
+        private int gliding = -1;
+        private Vector3 glideFrom;
+        private float glideTime;
 
         void Start()
         {
@@ -82,11 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// Finishes one part for the player. Classic: the first loose part that is not held glides
+        /// home over hintSeconds and then snaps there. ColorBlock: the first shown dark part shows
+        /// its coloured part, as a tap would. Returns false when there is nothing to hint: no board
+        /// yet, every part done or held, or a Classic part still gliding.
+        /// </summary>
+        public bool Hint()
+        {
+            if (isClassic)
+            {
+                if (parts == null || gliding >= 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!done[i] && parts[i] != dragged)
+                    {
+                        gliding = i;
+                        glideFrom = parts[i].localPosition;
+                        glideTime = 0;
+                        // No drag may take the part while it glides.
+                        parts[i].GetComponent<Collider2D>().enabled = false;
+                        parts[i].GetComponent<SpriteRenderer>().sortingOrder = ++topOrder;
+                        HintsUsed++;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (colorParts == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < darkParts.Length; i++)
+            {
+                if (darkParts[i].enabled)
+                {
+                    HintsUsed++;
+                    RevealPart(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Scatter()
         {
             done = new bool[parts.Length];
             nDone = 0;
             dragged = null;
+            gliding = -1;
+            HintsUsed = 0;
             for (int i = 0; i < parts.Length; i++)
             {
                 Sprite sprite = parts[i].GetComponent<SpriteRenderer>().sprite;
@@ -112,6 +175,7 @@
         {
             nDone = 0;
             nextDark = Mathf.Min(2, darkParts.Length);
+            HintsUsed = 0;
             foreach (SpriteRenderer part in colorParts)
             {
                 part.enabled = false;
@@ -136,6 +200,10 @@
             if (parts == null && colorParts == null)
             {
                 return;
+            }
+            if (gliding >= 0)
+            {
+                Glide();
             }
             // A touch in its Ended (or Canceled) frame is already up.
             bool down = Input.touchCount > 0 ? Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled : Input.GetMouseButton(0);
@@ -156,6 +224,23 @@
             wasDown = down;
         }
 
+        /// <summary>
+        /// Moves the hinted part from where it lay towards its home, easing in and out, and snaps
+        /// it there once hintSeconds have passed.
+        /// </summary>
+        void Glide()
+        {
+            glideTime += Time.deltaTime;
+            float t = hintSeconds > 0 ? Mathf.Clamp01(glideTime / hintSeconds) : 1;
+            parts[gliding].localPosition = Vector3.Lerp(glideFrom, homes[gliding], Mathf.SmoothStep(0, 1, t));
+            if (t >= 1)
+            {
+                int i = gliding;
+                gliding = -1;
+                Snap(i);
+            }
+        }
+
         void PointerDown(Vector3 world)
         {
             RaycastHit2D hit = Physics2D.Raycast(world, Vector2.zero);
@@ -182,14 +267,22 @@
                 {
                     return;
                 }
-                ShowDark(i, false);
-                colorParts[i].enabled = true;
-                if (nextDark < darkParts.Length)
-                {
-                    ShowDark(nextDark++, true);
-                }
-                PartDone(colorParts[i].transform, colorParts.Length);
-            }
+                RevealPart(i);
+            }
+        }
+
+        /// <summary>
+        /// Hides shown dark part i, shows the coloured part beneath and the next hidden dark part.
+        /// </summary>
+        void RevealPart(int i)
+        {
+            ShowDark(i, false);
+            colorParts[i].enabled = true;
+            if (nextDark < darkParts.Length)
+            {
+                ShowDark(nextDark++, true);
+            }
+            PartDone(colorParts[i].transform, colorParts.Length);
         }
 
         void Drop()
@@ -201,6 +294,15 @@
             {
                 return;
             }
+            Snap(i);
+        }
+
+        /// <summary>
+        /// Puts Classic part i at its home for good; it takes no more drags.
+        /// </summary>
+        void Snap(int i)
+        {
+            Transform part = parts[i];
             part.localPosition = homes[i];
             part.GetComponent<Collider2D>().enabled = false;
             part.GetComponent<SpriteRenderer>().sortingOrder = 20;
